A caller that has looked ahead in the CSV reader and decides the characters are not what it wanted can only go back to the start by reading, which uses up a character. That makes it awkward to test several candidate texts at one position. Let callers check whether a given text comes next, losing nothing on a mismatch, and abandon an uncommitted look-ahead without consuming input.

The reader keeps looked-ahead characters in a queue and counts in `_readAheadCount` how many of them the current look-ahead has passed. `CommitReadAheads` turns that count into consumption by dequeuing that many entries. The opposite outcome, deciding against the look-ahead, has no operation of its own. It only happens as a side effect of `Read`, which sets the count to zero and then immediately dequeues or reads a character. A caller that wants to return to the start and look again therefore has to give up the first character.

Take the input `|;a` and a caller that tries `||` before `|;`. Today it reads ahead over `|`, sees `;` and stops with a count of 1. Any further look-ahead starts from `;`, so the second candidate cannot be tested from its first character. Calling `Read` resets the count but returns `|` and takes it out of the queue. With the new lines, `ReadAheadMatch("||")` passes `|`, fails on `;`, puts the count back to 0 and returns false. `ReadAheadMatch("|;")` then succeeds with a count of 2, `CommitReadAheads` drops both characters, and the next `Read` returns `a`.

I want two small operations. `CancelReadAheads` sets the count to zero and leaves the queue alone, so the characters are replayed. Clearing the queue would be wrong, because those characters have already left the wrapped reader and would be lost. `Read` can call it in place of its own assignment, which gives the reset a name and leaves what `Read` returns unchanged. `ReadAheadMatch` does the comparison, and on a mismatch it restores the count it started with instead of zero. That matters when a caller has already read ahead over something and is testing what follows: a failed test should undo only its own steps. On success it stays uncommitted, so the caller can still choose between committing and cancelling, for instance when a longer candidate should win.

The comparison peeks before it advances, the same order `MultiCharDelimiterMatcher` uses with `PeekAhead` and `ReadAhead`. That way the mismatching character is never passed, and an end-of-input value of -1 can never equal a `char`, so text that runs out halfway is simply a mismatch. An empty text matches trivially and moves nothing. The matcher keeps working as it does, since the methods it calls keep their signatures and behaviour; moving it to the new method would be a separate decision.

Tests should pin the `|;a` sequence above, including the final `a`. They should also check that a failed match after an earlier successful one keeps the earlier progress: on `abc`, matching `a` and then failing on `x` must still let `b` match, and a commit then leaves `c`. Finally, a successful match followed by `CancelReadAheads` should let `Read` return the very first character again, and a text longer than the remaining input should return false with every character still readable.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Abandons the current look-ahead without consuming anything. The characters stay queued, so the next
+        /// look-ahead or read starts again from the first uncommitted one.
+        /// </summary>
+        public void CancelReadAheads()
+        {
+            _readAheadCount = 0;
+        }
+
+        /// <summary>
         /// Peeks the next character after those already read ahead, taking queued characters first.
         /// </summary>
         public int PeekAhead()
@@ -54,9 +63,33 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads ahead over <paramref name="expected"/> if it comes next after the characters already read ahead.
+        /// <para>
+        /// On a match the characters still have to be committed. On a mismatch the look-ahead returns to where it
+        /// was before the call, so another text can be tried at the same position.
+        /// </para>
+        /// </summary>
+        public bool ReadAheadMatch(string expected)
+        {
+            var startCount = _readAheadCount;
+            foreach (var character in expected)
+            {
+                if (PeekAhead() != character)
+                {
+                    _readAheadCount = startCount;
+                    return false;
+                }
+
+                ReadAhead();
+            }
+
+            return true;
+        }
+
         public override int Read()
         {
-            _readAheadCount = 0;
+            CancelReadAheads();
             if (_readAheadBuffer.Count > 0)
             {
                 return _readAheadBuffer.Dequeue();
